GetStringaHash gives one state text for the whole document, covering the V6 and V7 data together. A report produced from one calculation version therefore looks out of date as soon as the other version's data changes. Let callers ask for the state of a single version, with the shared document data still counted. The existing call must keep returning exactly what it returns today, because stored values may depend on it.

GetStringaHash takes no argument and fills the V6 node and the V7 node whenever the two data sets exist, so the resulting text always depends on both. The print control stores this value on a print when a document is generated, presumably to tell later whether the report still matches the data. Reports are kept in separate V6 and V7 folders, so a report belongs to one version, while the value it is checked against does not. The cause is simply that there is no way to say which data set matters.

I want an overload that takes a DocVersion, next to the parameterless form. Making the existing method follow Versione would be shorter, but it would change the result for every current caller and make saved values look stale. It would also break the documented property that switching version alone leaves the result the same. An explicit argument is better also because a print's version need not be the one currently being edited. Both public forms go through one private method with two flags, so the tree is built in a single place and the two cannot drift apart.

For the version that is not asked for, I keep its node and leave it empty. That is what already happens when a data set is null, so the layout stays familiar and the order of V6 before V7 is untouched. The null checks stay and the flag is tested before them. Any enum value other than V6 counts as V7, so an unexpected value never silently hashes neither data set. The comment on the V6 node says that SaveForHash has filled it, which is no longer always true, so it needs rewording.

Take a document where only something in DatiV7 that SaveForHash writes is modified. Today GetStringaHash() gives one text before and another after, and a V6 report has nothing else to compare with. With the new form, GetStringaHash(DocVersion.V6) runs with the flags true and false, leaves the V7 node empty and gives the same text both times. GetStringaHash(DocVersion.V7) runs with false and true and gives a different text. GetStringaHash() runs with true and true, so it writes the same nodes with the same content as now.

A test should pin down those three outcomes, the mirrored case with a V6 modification, and that a change to Tecnico alters both single-version results, since that node is still written for either. It should also check that the parameterless result is unaffected by Versione. A value stored from one form must be compared with the same form, so moving the print control to the new overload is a separate step: prints already saved carry the combined value and would otherwise probably appear outdated.

@@ -234,11 +234,31 @@
 		}
 
 		/// <summary>
+		/// State of the whole document: both data sets count, whatever Versione says, so switching
+		/// version alone does not change the result.
+		/// </summary>
+		public string GetStringaHash()
+		{
+			return CalcolaHash(true, true);
+		}
+
+		/// <summary>
+		/// State of the document for one calculation version: the shared data and the data set of
+		/// that version count, changes to the other data set do not. Compare the result only with
+		/// one obtained for the same version. As with IsV6, any value other than V6 means V7.
+		/// </summary>
+		public string GetStringaHash(DocVersion versione)
+		{
+			bool soloV6 = versione == DocVersion.V6;
+			return CalcolaHash(soloV6, !soloV6);
+		}
+
+		/// <summary>
 		/// Mirrors Save but leaves out Versione and MiglioriePriorityVersion and calls SaveForHash
-		/// on the data sets, so switching version alone does not change the result. Only InnerXml
-		/// is hashed, so the name of the wrapper node itself plays no part.
-		/// </summary>
-		public string GetStringaHash()
+		/// on the requested data sets; the node of a data set not requested stays empty. Only
+		/// InnerXml is hashed, so the name of the wrapper node itself plays no part.
+		/// </summary>
+		private string CalcolaHash(bool includiV6, bool includiV7)
 		{
 			var xmlDoc = new System.Xml.XmlDocument();
 			System.Xml.XmlNode xmlNode = xmlDoc.CreateNode((System.Xml.XmlNodeType)A.c78c7a51d4622ff4601d1dfbd98f6bee3.cb63056b70928537490e11c2fe4de26e4(216), A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(0x110), "");
@@ -263,17 +283,17 @@
 			xmlNode.AppendChild(nodetecnico);
 
 			System.Xml.XmlNode nodev6 = Utility.XmlUtility.CreateNode(xmlNode, A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(352));
-			if (DatiV6 != null) {
+			if (includiV6 && DatiV6 != null) {
 				DatiV6.SaveForHash(nodev6);
 			}
 
-			// The V6 node is attached only after SaveForHash has filled it, and before the V7
-			// node, so the V6 content comes first in the hashed text.
+			// The V6 node is attached even when left empty, and always before the V7 node, so
+			// the layout of the hashed text does not depend on the requested data sets.
 			System.Xml.XmlNode nodostenutav6 = xmlNode.AppendChild(nodev6);
 
 
 			System.Xml.XmlNode nodev7 = Utility.XmlUtility.CreateNode(xmlNode, A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(365));
-			if (DatiV7 != null) {
+			if (includiV7 && DatiV7 != null) {
 				DatiV7.SaveForHash(nodev7);
 			}
 			xmlNode.AppendChild(nodev7);
